Searching consols gets slower the broader the search term is. For every coagent, port and consol file that matches the term, the consol search sends its own database query. A short or empty term matches almost everything, so it fires hundreds or thousands of round trips.

The search should fetch the consols for each kind of match in a few bounded queries. It must return exactly the same consols, in the same order and without duplicates, and still apply the caller's security filter. Callers and their inputs stay unchanged.

QueryConsol first runs one query against Consol that matches the term against its own text columns. It then widens the result in three more ways. It looks up coagents whose names contain the term and, for each coagent row, runs GetConsolByCondition with AgentID, CargoID, CarrierID or CustomsBrokerID equal to that coagent. It looks up ports whose name contains the term and, for each port, runs a query on POD or POL. It looks up consol files whose FileNo contains the term and, for each file whose consol is not yet in the result, runs a query on ConsolID. Every one of these per-row queries is a full round trip with the security filter appended.

The number of queries therefore grows with how many coagents, ports and files the term happens to hit. For a term like "ACM" that matches three coagents, the coagent step costs one coagent lookup plus three consol queries. For an empty term, likeFactor becomes LIKE '%%' and matches every row. With 800 coagents, the coagent step alone issues 800 consol queries, and the port and file steps add one query per port and per file whose consol is not yet in the result. That is the weakness I want to remove. The three loops are also near copies of one another, which is why the fix can share its pieces.

I want each step to make at most a handful of queries. The step first collects the distinct IDs from the lookup result, then loads all consols that match any of them with an IN list. It then distributes those rows back in the original order: one coagent (or port, or file) at a time, in lookup order, importing each matching consol unless it is already in the result. The dedup rule stays the same as today. A consol is skipped when a row with its ConsolID already sits in _consolResultSet.Tables["Consol"].

The code suggests a simpler route that I reject. I could have the database do the whole join with a subquery such as AgentID IN (SELECT CoagentID FROM Coagent WHERE ...), the way GetConsolInfoByConsolID already does for JobBalanceInfo. That would drop the coagent lookup entirely, but it would return consols in one database order instead of grouped by coagent. That could reorder the search result, and callers take the first row of the result as the answer. Keeping the lookup and regrouping in memory keeps the visible order exactly as it is now.

A single unbounded IN list is also a bad idea. An empty term would put every coagent ID into one statement, and very long IN lists make the database work hard just to compile the query. So I cap each list at IDBatchSize IDs (500) and let LoadConsolsByIDs run one query per batch. In the 800-coagent example that is two consol queries, covering 500 and 300 IDs, instead of 800.

Batches bring one subtlety. A consol whose AgentID is in the first batch and whose CargoID is in the second comes back twice. LoadConsolsByIDs therefore imports through the same ImportIfMissing check, so its table never holds the same ConsolID twice. Importing a duplicate key into a ConsolData table would at best be wasteful and could probably violate a key on ConsolID.

When I match rows back to their coagent, port or file, I deliberately do not use DataTable.Select on the batch table. Select without a sort argument returns rows in primary-key order when the table has a key, and ConsolData probably defines one on ConsolID. The grouped rows would then come out sorted by ID instead of in the order the database returned them. I walk Rows directly instead, which keeps the returned order. Select remains only for the existence check, where order does not matter.

Walking rows means I compare values in C# instead of in SQL, so SameID has to behave like the old SQL equality in the cases that matter. A NULL column never matched AgentID='x', so DBNull is never a match. An empty ID from GHelper.GetDBString still matches an empty string column, as AgentID='' did. The default database collation is probably case-insensitive and ignores trailing blanks in equality, so SameID compares case-insensitively after TrimEnd. The cost is a nested loop over IDs and returned rows in memory, which is trivial next to the round trips it replaces.

The file step needs a little more care, because today the existence check runs before each query. Files belonging to an already-found consol cost nothing, and two files of the same unfound consol lead to at most one import. I keep that by building the ID list in file order and adding a ConsolID only if it is not yet in the result and not yet in the list. I then load that list in batches and import per ID in list order. A consol hidden by the security filter simply never comes back, as before, and is not imported.

The where clauses keep the old shape. Each is " WHERE (" + condition + ") AND " + secuString. By this point secuString has already been turned into "1=1" when it was null or empty, so the appended AND stays valid. The condition formats are my own constants, with {0} standing for the quoted list. The port format uses {0} twice, for POD and POL. Every ID passes through SqlEscape when it goes into the list, so an ID with a quote, such as O'B, becomes 'O''B' exactly as the old per-row clauses produced. IDs go in as format arguments, so braces inside an ID cannot disturb String.Format.

For an ID list with no entries, for example no port name matching the term, LoadConsolsByIDs issues no query and returns an empty Consol table. The distribution loops then do nothing. Today the same case runs zero iterations, so the result is unchanged. The return value is built as before, and the final AcceptChanges call is untouched.

I need System.Collections for ArrayList, which matches the era and style of the rest of the file. The helpers are private. QueryConsol keeps its name and signature, and nothing else in the class changes. CollectDistinctIDs also drops repeated coagent or port IDs. The old code would have queried such a repeat again, but the dedup check made the second pass a no-op, so the result is the same.

To compare the old and new lines concretely: QueryConsol("ACM", null) with coagents C1, C2 and C3 matching and C2 being the agent of SZM002 used to run the coagent lookup and then three consol queries. The middle one returned SZM002, which was imported. Under the new lines it runs the coagent lookup and one query whose clause begins with WHERE (AgentID IN ('C1','C2','C3') OR CargoID IN (...)...) AND 1=1. SZM002 comes back and is imported while walking C2, so the first row is still SZM002. QueryConsol("F-77", null) with one matching file for SZM002 gives a single ConsolID IN ('SZM002') query instead of one ConsolID='SZM002' query, with the same result.

Tests should pin down ordering and deduplication rather than just membership. One consol matched through two different coagents must appear once. A consol matched both directly and through a port must not be duplicated. Two files of the same consol must import it once. A security filter that hides a consol must still hide it in batch mode. Ideally a case with more than 500 coagents would exercise the batch boundary, including a consol whose agent and cargo fall into different batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -353,59 +354,57 @@
 			whereClause = whereClause+" OR CoagentNameCN"+likeFactor;
 			whereClause = whereClause+" OR CoagentShort"+likeFactor;
 			DataSet _coagentResultSet = new Coagent().GetCoagentByCondition(whereClause);
-			foreach(DataRow dr in _coagentResultSet.Tables["Coagent"].Rows)
-			{
-				string _coagentID = SqlEscape(GHelper.GetDBString(dr["CoagentID"]));
-				whereClause = " WHERE ("+"AgentID"+"='"+_coagentID+"' OR " 
-					+ "CargoID"+"='"+_coagentID+"' OR " 
-					+ "CarrierID"+"='"+_coagentID+"' OR " 
-					+ "CustomsBrokerID"+"='"+_coagentID+"')"
-					+ " AND "+secuString;
-				DataSet _tmpData = GetConsolByCondition(whereClause);
-				foreach(DataRow drTmp in _tmpData.Tables["Consol"].Rows)
-				{
-					string _tmpConsolID = GHelper.GetDBString(drTmp["ConsolID"]);
-					DataRow[] drExists = _consolResultSet.Tables["Consol"].Select("ConsolID='"+SqlEscape(_tmpConsolID)+"'");
-					
+			// The consols of all matching coagents are loaded in batches instead of one query per
+			// coagent, then taken coagent by coagent so the result keeps its former order.
+			ArrayList _coagentIDs = CollectDistinctIDs(_coagentResultSet.Tables["Coagent"], "CoagentID");
+			DataTable _coagentConsols = LoadConsolsByIDs(_coagentIDs,
+				"AgentID IN ({0}) OR CargoID IN ({0}) OR CarrierID IN ({0}) OR CustomsBrokerID IN ({0})",
+				secuString);
+			foreach(string _coagentID in _coagentIDs)
+			{
+				foreach(DataRow drTmp in _coagentConsols.Rows)
+				{
 					// 去掉了相同的主单
-					if (drExists.Length == 0)
-						_consolResultSet.Tables["Consol"].ImportRow(drTmp);
+					if (SameID(drTmp["AgentID"], _coagentID) || SameID(drTmp["CargoID"], _coagentID)
+						|| SameID(drTmp["CarrierID"], _coagentID) || SameID(drTmp["CustomsBrokerID"], _coagentID))
+						ImportIfMissing(_consolResultSet.Tables["Consol"], drTmp);
 				}
 			}
 			// 由起始港口匹配情况得到所有的主单
 			whereClause = "WHERE PortName"+likeFactor;
 			DataSet _portResultSet = new Port().GetPortByCondition(whereClause);
-			foreach(DataRow dr in _portResultSet.Tables["Port"].Rows)
-			{
-				string _portID = SqlEscape(GHelper.GetDBString(dr["PortID"]));
-				// {0} is the port ID, {1} and {2} are the POD and POL columns, and {3} is the
-				// filter.
-				whereClause = String.Format(" WHERE ({1}='{0}' OR {2}='{0}') AND {3}", _portID, "POD", "POL", secuString);
-				DataSet _tmpData = GetConsolByCondition(whereClause);
-				foreach(DataRow drTmp in _tmpData.Tables["Consol"].Rows)
-				{
-					string _tmpConsolID = GHelper.GetDBString(drTmp["ConsolID"]);
-					DataRow[] drExists = _consolResultSet.Tables["Consol"].Select("ConsolID='"+SqlEscape(_tmpConsolID)+"'");
-					if(drExists.Length == 0)
-						_consolResultSet.Tables["Consol"].ImportRow(drTmp);
+			// {0} in the condition is the quoted list of port IDs, used for both POD and POL.
+			ArrayList _portIDs = CollectDistinctIDs(_portResultSet.Tables["Port"], "PortID");
+			DataTable _portConsols = LoadConsolsByIDs(_portIDs, "POD IN ({0}) OR POL IN ({0})", secuString);
+			foreach(string _portID in _portIDs)
+			{
+				foreach(DataRow drTmp in _portConsols.Rows)
+				{
+					if (SameID(drTmp["POD"], _portID) || SameID(drTmp["POL"], _portID))
+						ImportIfMissing(_consolResultSet.Tables["Consol"], drTmp);
 				}
 			}
 			
 			// 由FileNO查询匹配情况得到空运单
 			whereClause = "WHERE FileNo"+likeFactor;
 			DataSet _fileResultSet = new ConsolFile().GetConsolFileByCondition(whereClause);
+			// The duplicate check comes before the query, so files of consols already found
+			// cost no lookup, and several files of one consol ask for it only once.
+			ArrayList _fileConsolIDs = new ArrayList();
 			foreach(DataRow dr in _fileResultSet.Tables["ConsolFile"].Rows)
 			{
-				string _consolID = SqlEscape(GHelper.GetDBString(dr["ConsolID"]));
-				// The duplicate check comes before the query, so files of consols already found
-				// cost no lookup.
-				DataRow[] drExists = _consolResultSet.Tables["Consol"].Select("ConsolID='"+_consolID+"'");
-				if(drExists.Length == 0)
-				{
-					whereClause = String.Format(" WHERE ({0}='{1}') AND {2}", "ConsolID", _consolID, secuString);
-					DataSet consolTemp = GetConsolByCondition(whereClause);
-					foreach(DataRow drTemp in consolTemp.Tables["Consol"].Rows)
-						_consolResultSet.Tables["Consol"].ImportRow(drTemp);
+				string _consolID = GHelper.GetDBString(dr["ConsolID"]);
+				DataRow[] drExists = _consolResultSet.Tables["Consol"].Select("ConsolID='"+SqlEscape(_consolID)+"'");
+				if(drExists.Length == 0 && !_fileConsolIDs.Contains(_consolID))
+					_fileConsolIDs.Add(_consolID);
+			}
+			DataTable _fileConsols = LoadConsolsByIDs(_fileConsolIDs, "ConsolID IN ({0})", secuString);
+			foreach(string _consolID in _fileConsolIDs)
+			{
+				foreach(DataRow drTemp in _fileConsols.Rows)
+				{
+					if (SameID(drTemp["ConsolID"], _consolID))
+						ImportIfMissing(_consolResultSet.Tables["Consol"], drTemp);
 				}
 			}
 			// All rows are marked unchanged so the result can be passed to an update without
@@ -420,5 +419,61 @@
 			// returned as null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		// Largest number of IDs put into one IN list, so a broad search becomes a few queries
+		// instead of one per match, and no single statement grows without bound.
+		private const int IDBatchSize = 500;
+
+		private static ArrayList CollectDistinctIDs(DataTable table, string column)
+		{
+			// Keeps the IDs in the order of the table, each once.
+			ArrayList ids = new ArrayList();
+			foreach(DataRow dr in table.Rows)
+			{
+				string id = GHelper.GetDBString(dr[column]);
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private DataTable LoadConsolsByIDs(ArrayList ids, string condition, string secuString)
+		{
+			// {0} in condition is replaced by the quoted ID list of each batch. Rows are kept in
+			// the order returned, and a consol returned by more than one batch is kept once.
+			DataTable result = new ConsolData().Tables[ConsolData.TABLE_NAME];
+			for (int start = 0; start < ids.Count; start += IDBatchSize)
+			{
+				int end = Math.Min(start + IDBatchSize, ids.Count);
+				string inList = "";
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+						inList += ",";
+					inList += "'" + SqlEscape((string)ids[i]) + "'";
+				}
+				string whereClause = " WHERE (" + String.Format(condition, inList) + ") AND " + secuString;
+				DataSet batch = GetConsolByCondition(whereClause);
+				foreach(DataRow dr in batch.Tables["Consol"].Rows)
+					ImportIfMissing(result, dr);
+			}
+			return result;
+		}
+
+		private static void ImportIfMissing(DataTable target, DataRow row)
+		{
+			string id = GHelper.GetDBString(row["ConsolID"]);
+			if (target.Select("ConsolID='" + SqlEscape(id) + "'").Length == 0)
+				target.ImportRow(row);
+		}
+
+		private static bool SameID(object value, string id)
+		{
+			// Matches as the former SQL equality did: NULL never matches, and case and
+			// trailing blanks are ignored as the database does by default.
+			if (value == null || value == DBNull.Value)
+				return false;
+			return String.Compare(value.ToString().TrimEnd(), id.TrimEnd(), true) == 0;
+		}
 	}
 }
